The block container's registrations are only produced while something walks the list, and every further walk produces a whole new set of singleton registrations. That is a trap for a list whose content never varies. Each builder should hold one fixed set, created when the builder is constructed and identical however often it is read, with the same entries in the same order.

GetRegistrations is an iterator: each entry is a yield return around a CreateSingleton call. Calling the method therefore creates nothing; the work happens when somebody walks the result, and it happens again in full on every walk. The summary comment already admits this, warning that a second enumeration calls CreateSingleton again for every entry. The content is constant, with no condition or parameter, so the laziness buys nothing and leaves correctness resting on how often the base builder reads the sequence.

The difference shows in the number of walks. If the base builder reads the sequence once, the present code makes ten CreateSingleton calls, and so does an array. If it reads twice, say once to validate and once to register, the present code makes twenty calls, and ConsultaObterBloco is probably described by two separate registration objects; with an array it is still ten calls, and both reads see the same ten elements. If nobody reads it at all, the present code makes no calls and the array makes ten. For entries meant to be singletons, stable elements are the safer property.

I return an array literal from GetRegistrations. Calling ToArray on the iterator where its result is handed over would be smaller, but it would leave a method that is still unsafe to enumerate twice, and the next person to call it would have to know that. A static cached array goes too far the other way: it would share registration objects between builder instances, and I would have to check that the base builder tolerates that. An array per call keeps each builder independent. The return type stays IEnumerable<ContainerRegistration>, so whatever consumes the result sees the same static type as before.

The visible consequence is timing. The registrations now exist before the base builder starts its own work, so if CreateSingleton ever threw, the exception would surface while the builder is being constructed and not at a later enumeration. The parent capacity container builder creates this one with a plain parameterless constructor call inside its own iterator, and that keeps compiling and working as it is. I expect CreateSingleton only to describe a registration and not to instantiate the service, but that still has to be checked, because otherwise the earlier moment would matter more. The order of the ten entries must not move, since the base builder may depend on it. The remark about NomeBloco sharing BlocoTableMapping stays beside its entry, while the header's mention of a lazy list and the summary's iterator warning both become false and need new wording.

A test should pin down that the builder still registers the same ten services in the same order, with both the full Bloco record and NomeBloco mapped through BlocoTableMapping. If the base type offers a way to read the registrations, reading them twice should give reference-equal elements at each position; that assertion would probably fail today if the base keeps the raw sequence, and it guards against someone turning the method back into an iterator.

@@ -2,7 +2,8 @@
  * Builds the container for field blocks from a fixed, ordered list of registrations. These are
  * table mapping providers for the full Bloco record and for NomeBloco, a name-only dependencies
  * provider, a join factory from Bloco to its Fazenda parent, and six query classes. The
- * constructor passes this lazy list to the base builder together with a constant true flag.
+ * constructor creates every registration up front and passes the finished list to the base
+ * builder together with a constant true flag.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados;
@@ -23,23 +24,27 @@
         }
 
         /// <summary>
-        /// This is an iterator, so no registration exists until the base builder enumerates it, and
-        /// a second enumeration would call CreateSingleton again for every entry.
+        /// Creates all registrations at once, in a fixed order. The result is a plain array and not
+        /// an iterator, so it can be enumerated any number of times and always gives the same
+        /// registration objects.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            yield return CreateSingleton<ModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, BlocoTableMapping>>();
-            // NomeBloco also uses BlocoTableMapping, so both record shapes read through the same
-            // table mapping.
-            yield return CreateSingleton<ModelTableMappingProvider<NomeBloco, BlocoTableMapping>>();
-            yield return CreateSingleton<Domain.Infrastructure.Database.DataTransfer.NameOnlyDependenciesModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, BlocoTableMapping>>();
-            yield return CreateSingleton<FindAllJoinedByParentFactory<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, Fazenda, IdentidadeFazenda>>();
-            yield return CreateSingleton<ConsultaContarNumeroBlocos>();
-            yield return CreateSingleton<ConsultaObterBloco>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasBloco>();
-            yield return CreateSingleton<ConsultaObterTodosBlocos>();
-            yield return CreateSingleton<ConsultaObterTodosBlocosPorFazenda>();
-            yield return CreateSingleton<ConsultaObterTodosNomesBlocos>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<ModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, BlocoTableMapping>>(),
+                // NomeBloco also uses BlocoTableMapping, so both record shapes read through the same
+                // table mapping.
+                CreateSingleton<ModelTableMappingProvider<NomeBloco, BlocoTableMapping>>(),
+                CreateSingleton<Domain.Infrastructure.Database.DataTransfer.NameOnlyDependenciesModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, BlocoTableMapping>>(),
+                CreateSingleton<FindAllJoinedByParentFactory<Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados.Bloco, Fazenda, IdentidadeFazenda>>(),
+                CreateSingleton<ConsultaContarNumeroBlocos>(),
+                CreateSingleton<ConsultaObterBloco>(),
+                CreateSingleton<ConsultaObterSomaReferenciasBloco>(),
+                CreateSingleton<ConsultaObterTodosBlocos>(),
+                CreateSingleton<ConsultaObterTodosBlocosPorFazenda>(),
+                CreateSingleton<ConsultaObterTodosNomesBlocos>()
+            };
         }
     }
 }
